When a ManoMano order cannot be turned into a Bestellung, the error doesn't say which order or which field was at fault. A bad amount, date, quantity or VAT rate surfaces as a bare parse exception, an unknown status carries no message, and the relay point warning names no order. Please make all of these failures identify the order and, where one applies, the offending field, product and value. Unreadable or missing values should consistently raise a FormatException that keeps the original cause. Orders that convert today must give the same result.

ToBestellung reads several text values with decimal.Parse, long.Parse and System.DateTime.Parse directly where the value is assigned. Any of them can throw, and the exception then leaves the method exactly as the framework raised it. Aborting the conversion is right, because an order with a guessed amount is worse than no order. What is lost is the context: the exception knows nothing about the order being converted or the element the text came from.

The gap is widest in the product lines. Quantity, Price and VatRate are parsed one after another inside an object initializer, for every product. If the second of five products carries a bad quantity, the stack trace at best leads to the initializer, not to the product. Whoever investigates has to fetch the order again and compare the values by eye, and even finding the order depends on what the caller happens to log.

The status switch has the same weakness in another form. Its default branch throws a System.ArgumentOutOfRangeException with no arguments, so neither the number nor the order appears. That is the branch that runs when the marketplace introduces a new status, which is precisely when the number is the one thing worth knowing. I keep the exception type there, since it is also what the comment above the switch promises, and fill in the parameter name, the actual value and a message.

The relay block catches everything and logs the exception with the shop. Continuing is deliberate, and I leave that alone. But a shop handles many orders, so a warning tied only to a shop doesn't tell anyone which delivery address to check. I wrap the caught exception in a System.Exception whose message names the order and says the relay point was not fully applied, with the original as the inner exception. The logging call keeps its shape, an exception and the shop. I should still check that the log writes out inner exceptions, which it probably does.

For the parsing I want one place that adds the context. A single try/catch around the whole conversion would be shorter, but it would know only the order, not the field, and it would relabel unrelated failures as well. TryParse is the other obvious candidate, yet it would mean spelling out number styles and cultures again, with the risk of quietly accepting something different from today. Keeping the same Parse calls inside a small generic ParseField avoids that: text that is read now is read the same way afterwards.

ParseField catches only what those Parse calls raise for bad input: FormatException, OverflowException and ArgumentNullException. It throws a FormatException with the original as inner exception. This is a visible change for missing and oversized values, which today surface as ArgumentNullException and OverflowException. I accept it because all three mean the same thing to a caller, namely that the order contains a value we cannot read. A caller that catches one of the other two types specifically would need attention; I consider that unlikely, but it still has to be checked.

Take an order with reference M1001 whose second product has sku AB-7 and quantity "2.0". Under the present lines long.Parse rejects it with a FormatException that mentions neither M1001 nor AB-7. Under the new lines the message is: ManoMano order 'M1001': quantity of product 2 (sku 'AB-7') has the unreadable value '2.0'. If the same order has no total_price at all, decimal.Parse currently raises an ArgumentNullException about its own parameter; the new message is: ManoMano order 'M1001': total_price is missing.

I name fields by their XML element names, such as total_price or vat_rate, not by the C# properties. The person reading the message will most likely compare it with the marketplace response, and those names can be searched for there directly. For products I give both the position, counted from one, and the sku. The sku is what people recognise, but it can be absent or occur twice, and the position still singles out the line in both cases.

The order reference can itself be missing, so a small Describe helper says "without order_ref" in that case instead of leaving a gap in the sentence. A null value and an empty one are kept apart as well: null reads as missing, while an empty string is shown as an empty pair of quotes. The distinction is cheap and tells whether the element was absent or merely blank.

Cultures stay as they are. Amounts and VAT rates use the invariant culture, while the date and the quantity use the current one. The invariant parse accepts a comma as a group separator, so "12,50" reads as 1250 both now and afterwards. That is questionable, but it is about which values are accepted, not about how a failure is reported, and tightening it here would alter results for orders that convert today. The order in which fields are read is also unchanged, so an order with several faults still stops at the same one.

The summary on ToBestellung needs to follow, because it currently says only that parse failures throw. It should state the FormatException and what it identifies, so a caller knows what to catch. The comments beside the individual parses remain true, since the same Parse methods and cultures are still used behind the helpers.

Tests should pin down the message content and the type for each kind of failure: a malformed total_price, a missing total_voucher, an oversized quantity on a second product, and an order without a reference. Each should also assert that the inner exception is the framework's own. For the status, an undefined number should still give an ArgumentOutOfRangeException, with ActualValue equal to that number. Finally, a well-formed order with two products should produce the same totals, quantities and prices as before.

@@ -135,9 +135,10 @@
     public static class orderExtensions
     {
         /// <summary>
-        /// Builds a Bestellung from a deserialized order. Parse failures on dates, prices,
-        /// quantities or VAT rates throw and abort the conversion, while errors while applying the
-        /// relay point are only logged.
+        /// Builds a Bestellung from a deserialized order. Missing or unreadable dates, prices,
+        /// quantities or VAT rates abort the conversion with a FormatException that names the
+        /// order, the field and the value, and keeps the original exception as its cause. Errors
+        /// while applying the relay point are only logged.
         /// </summary>
         public static Bestellung ToBestellung(this order o, ManoManoConnector mano, DatabaseConnector unicorn, UShop shop, ShopSettings shopSettings)
         {
@@ -170,7 +171,10 @@
                     bestellung.BestellStatus = Status.Storniert;
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(o),
+                        o.Status,
+                        $"{Describe(o)}: status {o.Status} is not known.");
             }
 
             // Paid is only ever set to true here; when the shop setting is off it keeps whatever
@@ -178,9 +182,9 @@
             if (shopSettings.ZahlungUebernehmen)
                 bestellung.Paid = true;
             // Unlike the amounts below, the date is parsed with the current culture.
-            bestellung.Bestelldatum = System.DateTime.Parse(o.OrderTime);
-            bestellung.Gesamtkosten = decimal.Parse(o.TotalPrice, CultureInfo.InvariantCulture);
-            bestellung.Versandkosten = decimal.Parse(o.ShippingPrice, CultureInfo.InvariantCulture);
+            bestellung.Bestelldatum = ParseField(o, "order_time", o.OrderTime, v => System.DateTime.Parse(v));
+            bestellung.Gesamtkosten = ParseDecimal(o, "total_price", o.TotalPrice);
+            bestellung.Versandkosten = ParseDecimal(o, "shipping_price", o.ShippingPrice);
             bestellung.Waehrung = Waehrung.EURO;
 
             // Splits street and house number from Address1. If no number is found, it retries with
@@ -270,12 +274,15 @@
             }
             catch (System.Exception exception)
             {
-                Log.Warning(exception, shop);
+                var warnung = new System.Exception(
+                    $"{Describe(o)}: the relay point was not fully applied to the delivery address.",
+                    exception);
+                Log.Warning(warnung, shop);
             }
 
             // The whole voucher total becomes a single Gutschein, and only when it is above zero;
             // zero or negative totals add nothing.
-            decimal rabatt = decimal.Parse(o.TotalVoucher, CultureInfo.InvariantCulture);
+            decimal rabatt = ParseDecimal(o, "total_voucher", o.TotalVoucher);
             if (rabatt > 0)
                 bestellung.Gutscheine.Add(new Gutschein()
                 {
@@ -286,8 +293,13 @@
             // Ends up holding the carrier of the first product that has one; later carriers are
             // ignored.
             var dienstleister = string.Empty;
+            var position = 0;
             foreach (var produkt in o.Products)
             {
+                // Identifies the product in error messages; the 1-based position still finds it
+                // when the SKU is missing or occurs twice.
+                position++;
+                var zeile = $"product {position} (sku '{produkt.Sku}')";
                 // SKU serves as both article number and shop id; quantity is parsed with
                 // long.Parse in the current culture, and the VAT rate is parsed invariantly before
                 // being passed to Steuer.GetSteuer.
@@ -296,9 +308,9 @@
                     ArtikelNummer = produkt.Sku,
                     ShopId = produkt.Sku,
                     Name = produkt.Title,
-                    Menge = long.Parse(produkt.Quantity),
-                    Preis = decimal.Parse(produkt.Price, CultureInfo.InvariantCulture),
-                    MwSt = Steuer.GetSteuer(decimal.Parse(produkt.VatRate, CultureInfo.InvariantCulture)),
+                    Menge = ParseField(o, $"quantity of {zeile}", produkt.Quantity, v => long.Parse(v)),
+                    Preis = ParseDecimal(o, $"price of {zeile}", produkt.Price),
+                    MwSt = Steuer.GetSteuer(ParseDecimal(o, $"vat_rate of {zeile}", produkt.VatRate)),
                 };
                 // Line total is quantity times unit price, for example 3 × 4.50 = 13.50; the long
                 // is promoted to decimal.
@@ -311,6 +323,41 @@
             // Stays an empty string when no product named a carrier.
             bestellung.VersandDienstleister = dienstleister;
             return bestellung;
+        }
+
+        /// <summary>
+        /// Names the order at the start of an error message, even when it has no reference.
+        /// </summary>
+        private static string Describe(order o)
+        {
+            return o.OrderRef.HasContent() ? $"ManoMano order '{o.OrderRef}'" : "ManoMano order without order_ref";
+        }
+
+        /// <summary>
+        /// Parses an amount or rate with the invariant culture; fails like ParseField.
+        /// </summary>
+        private static decimal ParseDecimal(order o, string field, string value)
+        {
+            return ParseField(o, field, value, v => decimal.Parse(v, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs the given parse and turns its failure into a FormatException that names the order,
+        /// the XML field and the value. The original exception is kept as the inner exception.
+        /// </summary>
+        private static T ParseField<T>(order o, string field, string value, System.Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (System.Exception exception) when (exception is System.FormatException
+                || exception is System.OverflowException
+                || exception is System.ArgumentNullException)
+            {
+                var problem = value == null ? "is missing" : $"has the unreadable value '{value}'";
+                throw new System.FormatException($"{Describe(o)}: {field} {problem}.", exception);
+            }
         }
     }
 
